The example always plays both scenarios, the single-player level and then the host-and-client room, one after the other. Anyone who wants to look at only one of them, for instance the room output while working on the client side, has to run and scroll past the other. Each scenario should be runnable on its own by naming it on the command line. Unknown names should be rejected with a short usage text, and a help switch should show that text. Run with no arguments, the program should still print exactly what it prints today.

Today `Main` takes no arguments and is one long body. It sets `Screen.height` to 150, loads a player, plays "Level - Wizard" through several `Host.Run` calls and prints the panel, then unloads. It then writes a blank line and starts the second scenario under the heading "== A host and a client, both with the plugin, in one room". That second scenario sets `Screen.height` back to 1080, builds a `Room`, loads a host, later a client, and prints both side by side. Nothing lets a caller pick a scenario. Looking at one of them means running both.

The two halves are already independent. Each sets its own `Screen.height`, loads its own peers through `Host.Load` and unloads them at the end. The only thing joining them is the blank line and the fact that they share one method. So the natural cut is right where `player.Unload()` ends the first half. I close `Main`'s old body there as a method `SinglePlayer`, and the rest becomes `HostAndClient`. I avoid calling it `Room` because that would clash with the `Room` type used inside it. The blank `Console.WriteLine()` that separated the halves no longer belongs to either scenario, so it moves into the dispatcher. There it is written only between two scenarios that actually run.

The new `Main(string[] args)` checks for `-h` or `--help` first and prints usage. With no arguments it uses a static `Scenarios` array holding "single" and "room", in that order. That keeps the default output the same as today: single player, one blank line, then the room. With arguments it lowercases them and drops duplicates with `Distinct`. Running the same scenario twice in one process would load the plugin again after an unload, and I'd rather not rely on that path in an example. The order the user gives is kept, so "room single" plays the room first. Names not found in `Scenarios` are all collected and reported on one line as "unknown scenario: …". Then the usage is printed and `Environment.ExitCode` is set to 1, so a script calling the example notices the mistake. Nothing is played in that case.

I considered a single optional argument compared against three literals ("all", "single", "room"). That is shorter but adds a third name that means the same as passing nothing, and it can't express an order. Keeping the names in one array also lets the usage text build its list from it, so the two cannot drift apart. The loop picks the method by name. With only two entries an if/else is plain enough, and the unknown-name check above guarantees anything that isn't "single" is "room".

The usage text goes in its own `Usage` method after `PrintBoth`, because both the help switch and the error path print it. It lists the scenario names joined with "|", one line per scenario saying what it shows, and a line saying that with no name both run, single first.

The header comment at the top currently says the program "plays a level in single player, then a host and a client". That stays true for a run without arguments, but it should also say a scenario can be named to play only that one. I add that sentence to the comment.

A few examples. With no arguments, the old code prints the single-player block, a blank line and the room block. The new code goes through the loop with `chosen` equal to `Scenarios`, so `i` is 0 for "single" and 1 for "room", and the blank line is written once before the room. The output is identical. With the argument "room", the old code ignores it and prints both. The new code prints only the block starting "== A host and a client, both with the plugin, in one room", with no blank line before it because `i` is 0. With "Room single", the new code lowercases to "room" and "single" and prints the room, a blank line, then single player. With "multi", it prints "unknown scenario: multi", then the usage lines, and exits with code 1 without loading anything.

Edge cases: an empty-string argument lowercases to "" and is reported as unknown, which is fine. `-h` anywhere in the list wins over everything else and exits with code 0. Mixing a good and a bad name, such as "single multi", plays nothing, because the unknown check runs before the loop. I prefer that to a half run. The `Print`, `PrintBoth` and `Lines` helpers are not touched, and neither are the scenario steps themselves, so the panel output of each scenario stays the same.

A test or a manual check should confirm that a run without arguments matches today's output byte for byte, including the single blank line between the scenarios. It should confirm that "room" alone produces no leading blank line, that a repeated name plays once, and that an unknown name gives exit code 1 with nothing played.

@@ -1,6 +1,7 @@
 // The start: the mod loader, the engine and the game around the plugin. It plays a level in single
 // player, then a host and a client that both run the plugin in one room, and prints what the
-// plugin drew at a few moments.
+// plugin drew at a few moments. Name a scenario on the command line ("single" or "room") to play
+// only that one; with no name both play, single player first.
 using System;
 using System.Linq;
 using Photon.Pun;
@@ -10,7 +11,36 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static readonly string[] Scenarios = { "single", "room" };
+
+    // With no arguments both scenarios run, single player first. Name one or both to run only those,
+    // in the order given.
+    private static void Main(string[] args)
+    {
+        if (args.Any(arg => arg == "-h" || arg == "--help"))
+        {
+            Usage();
+            return;
+        }
+        var chosen = args.Length == 0 ? Scenarios : args.Select(arg => arg.ToLowerInvariant()).Distinct().ToArray();
+        var unknown = chosen.Where(name => !Scenarios.Contains(name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("unknown scenario: " + string.Join(", ", unknown));
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        for (var i = 0; i < chosen.Length; i++)
+        {
+            if (i > 0) Console.WriteLine();
+            if (chosen[i] == "single") SinglePlayer();
+            else HostAndClient();
+        }
+    }
+
+    // A level in single player, in a window too small for every row.
+    private static void SinglePlayer()
     {
         Console.WriteLine("== Single player: a small window, 5 rows a page");
         Screen.height = 150;
@@ -39,8 +69,11 @@
         Host.Run(0.1f);
         Print("F6 and PageDown pressed: shown, second page", player);
         player.Unload();
+    }
 
-        Console.WriteLine();
+    // A host and a client, both with the plugin, in one room.
+    private static void HostAndClient()
+    {
         Console.WriteLine("== A host and a client, both with the plugin, in one room");
         Screen.height = 1080;
         var room = new Room();
@@ -85,4 +118,12 @@
         for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
             Console.WriteLine("   {0,-42}{1}", i < left.Length ? left[i] : "", i < right.Length ? right[i] : "");
     }
+
+    private static void Usage()
+    {
+        Console.WriteLine("usage: example [" + string.Join("|", Scenarios) + "]...");
+        Console.WriteLine("  single  one player, a small window, paging and the F6 toggle");
+        Console.WriteLine("  room    a host and a client in one room");
+        Console.WriteLine("  with no scenario named, both run, single first");
+    }
 }
